The encounter console panel is hard to test with. It draws one button per configured encounter with no way to narrow the list, gives no hint which encounters the last scan found ready, and shows nothing about what the scan last ran. The scan also keeps firing a random ready encounter while someone tries one by hand.

The panel should narrow its list by name or readiness, mark ready encounters, show how many are listed, and show the scan's last pick and its age. It should also let the automatic pick be held without stopping the scans. Normal play and saved games must not change.

The panel today is a plain loop over `encounters` that draws a button for each one and calls `Execute` when it is pressed. That serves a handful of entries, but with a long config the tester scrolls through everything to find one name. The panel also says nothing about the state the scan works from, so the tester cannot tell whether an encounter is missing because it is not ready or because the random draw keeps choosing others.

The second half of the need lies in the scan. At its end, whenever `readyToExecute` is not empty, it draws one entry with `Random.Range` and executes it. Nothing can prevent that. Someone who fires an encounter by hand to watch it may have a second, unrelated one start on top of it a few seconds later, and the two are then hard to tell apart.

The obvious place for a hold is the timer in `Update`, so that no scan starts at all. I decide against it. The readiness marks come from the scan, and a hold that stopped the scans would freeze them just when a tester wants to watch them. The gate therefore goes on the pick alone, and the comment on the interval check says that scans go on regardless.

Gating the pick asks nothing new of the encounters. A ready encounter that loses the draw is already left alone when the scan ends, and the list is built afresh by the next scan. A held scan simply treats every ready encounter that way. The hold is also read after the last check, not when the scan starts. Since the scan yields between encounters, a tester can tick the box while it is under way, and that scan then runs nothing either.

For readiness I could call `NeedToExecute` from the panel, but Unity calls GUI code several times per frame and each call would repeat the check for every encounter. The scan spreads those checks out at one per frame, and the panel should not defeat that. Keeping the scan's finished list in `lastReady` costs nothing extra. The price is that a mark is as old as the last completed scan, which is why the switch is worded as ready at the last scan and not as ready now.

A mark must not outlive the run that uses it up. The panel's comment says `Execute` reschedules the encounter's next day, so after a run by hand or by the scan the encounter is taken out of `lastReady`. One gap remains: if an encounter is fired by hand while a scan has already collected it, the scan's own list still holds it, so it can be marked again or even picked. That double run is possible today as well, and the hold now gives a tester a way to avoid it.

Immediate-mode layout needs some care. A GUI pass for a key press or a click follows a layout pass that has already counted the controls. If deleting a character from the filter made more buttons appear within the same pass, Unity could complain about controls that layout never saw. So the list to draw is kept in `listed` and rebuilt only when `Event.current.type` is `EventType.Layout`. The text field may change at any time, and the buttons follow on the next layout. This also makes it safe to remove an encounter from `lastReady` inside the drawing loop, since the loop walks `listed`.

Take three encounters named Bandit Ambush, Lost Dog and Old Bandit. The present panel always draws three buttons. With the filter set to bandit, the new panel draws the first and the third in config order and its count reads "Listed 2 of 3". The match ignores case and surrounding spaces, so " BANDIT " gives the same two. With an empty filter and the readiness switch off all three are drawn, which is the present list apart from the marks.

Now suppose a scan finds Lost Dog and Old Bandit ready. Today `Random.Range(0, 2)` gives 0 or 1 and one of them always runs. With the hold off, the new code makes the same draw and runs the same call. With the hold on there is no draw, neither runs, `previouslyExecute` keeps its value, and both buttons carry the "* " prefix. When the hold is lifted, the next scan to finish with something ready picks again.

For the last pick I reuse `previouslyExecute`, which already records the clock time of the scan's last run. If it is 1000 and the clock now reads 1040, the panel shows "Last pick: Lost Dog, 40 s ago". While it is 0 no pick has happened and the label says none. Encounters fired by hand leave it alone, as they do now, and its doc comment now spells out both points. Counting manual runs there would change a value that goes into saves.

Saves are the main constraint. The service is written out by `XmlSerializer`, which takes only public members, so a public field for any of this would add to the stored format. All the new state is private for that reason. The consequence is that the hold, the filter and the pick's name do not come back after a load, while the pick's time does. The label then says "unknown" for the name. I prefer that to a new attribute in the save, and it also means a forgotten hold cannot follow a saved game around.

On the outside nothing moves. A loader task refers to this class by its type, so it probably creates it through the parameterless constructor, and that constructor needs no change. `MegaConsole` keeps its signature. I am assuming `GetName` returns a string, as its use as a button caption suggests. A null name never matches a non-empty filter, so one badly configured entry cannot break the panel while someone types.

What a test should pin down is mostly the end of the scan. With the hold off and one ready encounter, it runs once, `previouslyExecute` moves and the encounter loses its mark. With the hold on, it does not run, the time stays put and the mark stays. Switching the hold on halfway through a scan must give the held result. A further check is that the serialized XML has the same attributes and elements as before, whatever the panel's switches are set to.

The panel itself is better checked by hand in the running game: type a filter, delete it again, flip the readiness switch, and fire a marked encounter while only ready ones are listed. The button should disappear on the following layout and the console should report no layout errors. Whether the extra controls fit well inside the surrounding console window still has to be looked at, though they sit in the same 300-wide column as the list.

@@ -1,8 +1,9 @@
 /*
  * Runs the encounter list. Init loads every encounter element from the encounters config, and
  * Update starts a scan coroutine every updateStep seconds. The scan picks one ready encounter at
- * random and executes it. State is saved and restored as XML through XmlSerializer, and a console
- * panel lets any encounter be fired by hand.
+ * random and executes it. State is saved and restored as XML through XmlSerializer. A console
+ * panel lets any encounter be fired by hand, narrows the list by name or readiness, and can hold
+ * the automatic pick while the scans go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		public float _latestUpdateTime;
 
 		/// <summary>
-		/// Clock time, in seconds, of the last encounter run by the scan.
+		/// Clock time, in seconds, of the last encounter run by the scan. It is 0 until the first
+		/// one, and encounters fired by hand do not count.
 		/// </summary>
 		[XmlAttribute("previouslyExecute")]
 		public double previouslyExecute;
@@ -44,6 +46,28 @@
 		private bool isServiceStarted;
 
 		private Vector2 ScrollItemList;
+
+		// Console panel state. It is private, so XmlSerializer keeps it out of the save.
+		private bool holdPick;
+
+		private bool showReadyOnly;
+
+		private string nameFilter = "";
+
+		/// <summary>
+		/// Encounters that the last finished scan found ready, less those run since.
+		/// </summary>
+		private List<Encounter> lastReady = new List<Encounter>();
+
+		/// <summary>
+		/// Encounters drawn by the panel, in config order. Rebuilt only on layout events.
+		/// </summary>
+		private readonly List<Encounter> listed = new List<Encounter>();
+
+		/// <summary>
+		/// Name of the encounter last run by the scan; null before the first and after a load.
+		/// </summary>
+		private string lastPickName;
 
 		public EncounterService() {
 			SydaVio.Main.Helpers.MegaConsole.AddFunc("Encounters Service", MegaConsole, null);
@@ -67,12 +91,27 @@
 
 		public int MegaConsole() {
 			GUILayout.BeginVertical(GUILayout.Width(300));
+			holdPick = GUILayout.Toggle(holdPick, "Hold automatic pick");
+			showReadyOnly = GUILayout.Toggle(showReadyOnly, "Ready at last scan only");
+			nameFilter = GUILayout.TextField(nameFilter);
+			GUILayout.Label(LastPickText());
+
+			// The number of buttons must not change between a layout event and the event after it,
+			// so new filter input takes effect on the next layout.
+			if (Event.current.type == EventType.Layout) {
+				RefreshListed();
+			}
+
+			GUILayout.Label("Listed " + listed.Count + " of " + encounters.Length);
 			ScrollItemList = GUILayout.BeginScrollView(ScrollItemList, GUILayout.Width(300));
-			for (var i = 0; i < encounters.Length; i++) {
-				if (GUILayout.Button(encounters[i].GetName())) {
+			for (var i = 0; i < listed.Count; i++) {
+				Encounter enc = listed[i];
+				string label = lastReady.Contains(enc) ? "* " + enc.GetName() : enc.GetName();
+				if (GUILayout.Button(label)) {
 					// Fires the encounter directly without its checks; Execute still reschedules
-					// its next day.
-					encounters[i].Execute();
+					// its next day, so its ready mark is dropped.
+					enc.Execute();
+					lastReady.Remove(enc);
 				}
 			}
 
@@ -80,6 +119,39 @@
 			GUILayout.EndVertical();
 
 			return 0;
+		}
+
+		/// <summary>
+		/// Rebuilds the panel's list from the readiness switch and the name filter.
+		/// </summary>
+		private void RefreshListed() {
+			listed.Clear();
+			string filter = nameFilter.Trim();
+			for (var i = 0; i < encounters.Length; i++) {
+				if (showReadyOnly && !lastReady.Contains(encounters[i])) {
+					continue;
+				}
+
+				if (filter.Length > 0) {
+					string name = encounters[i].GetName();
+					if (name == null || name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0) {
+						continue;
+					}
+				}
+
+				listed.Add(encounters[i]);
+			}
+		}
+
+		private string LastPickText() {
+			if (previouslyExecute <= 0) {
+				return "Last pick: none";
+			}
+
+			// The time is restored from a save but the name is not.
+			string pickName = lastPickName ?? "unknown";
+			double age = TimeHelper.FullClockTimeSeconds() - previouslyExecute;
+			return "Last pick: " + pickName + ", " + age.ToString("0") + " s ago";
 		}
 		
 		public override void OnServiceStart() {
@@ -97,7 +169,8 @@
 				// next scan starts on the first frame after the current one ends.
 				_latestUpdateTime += Time.deltaTime;
 				
-				// Interval before update service
+				// Interval before update service. Holding the pick does not stop the scans, which
+				// keep the ready marks in the console panel fresh.
 				if (_latestUpdateTime > updateStep) {
 					if (!_inCoroutine) {
 						_latestUpdateTime = 0;
@@ -121,12 +194,17 @@
 				yield return null;
 			}
 
-			if (readyToExecute.Count > 0) {
+			lastReady = readyToExecute;
+
+			// The hold is read after the last check, so it also covers a scan already under way.
+			if (readyToExecute.Count > 0 && !holdPick) {
 				// Range with integers excludes the maximum, so the index always falls inside the
 				// list.
 				Encounter enc = readyToExecute[Random.Range(0, readyToExecute.Count)];
 				enc.Execute();
 				previouslyExecute = TimeHelper.FullClockTimeSeconds();
+				lastPickName = enc.GetName();
+				lastReady.Remove(enc);
 			}
 
 			_inCoroutine = false;
